The progress of a run in PBStreamVideoPlayer is spread over three separate booleans, _playing, _checkEnd and _needHang. They only make sense in a few combinations, yet nothing says which, and one of them has to be reset by hand so that a leftover value cannot end the next run early. Please make it obvious at any moment where a run stands, with a single source of truth. Behaviour must stay as it is: an END seen before playback is ignored, a natural end still lingers for hangAfterPlayEnd, and a manual stop still skips that wait.

The component tracks one thing, how far a run has got, with three flags. _playing keeps the coroutine waiting, _checkEnd records that PLAYING has been seen, and _needHang tells a natural end from a manual stop. Three booleans allow eight combinations, but a run only passes through a handful: not started or stopped, started but not yet playing, playing, and finished by itself. A reader has to work that list out from assignments scattered over PlayAsync, StopAndUnload and Update.

The weak spot shows in the reset inside PlayAsync. StopAndUnload clears _playing and _needHang but leaves _checkEnd alone, so after stopping a video that was already playing, _checkEnd is still true while nothing runs. That is harmless only because the next run sets it back to false first, and a comment has to explain why. Forgetting that line would let an END state finish a run that never played. The code is correct today, but it depends on keeping flags in step by hand.

I replace the flags with one private phase: Idle, Starting, Running and Ended. Each value stands for a situation that really occurs, and entering Starting discards whatever the previous run left behind, so no separate reset is needed. Ended means only a natural end, because a manual stop goes back to Idle. That takes over the job of _needHang: the wait after playback applies exactly when the phase is Ended and hangAfterPlayEnd is above zero.

I considered moving the end detection out of Update and into the coroutine's waiting loop, which would make _checkEnd a local. I decide against it because MainControl yields on PlayAsync directly, so the loop is probably driven by that object rather than by this one. Detection would then follow a different object's lifetime from Update's, which could matter if this component is disabled. Keeping the detection in Update leaves that timing alone. Folding just two of the flags together would still leave a pair to keep in step.

Two phases count as a run in progress, and that question is asked in Play, in the waiting loop and in Update, so a small private property answers it once. In Update the inner checks name their phase, which strictly makes the outer condition redundant. I keep it because it states plainly that the player is only queried during a run. I also keep the two checks sequential rather than turning them into an either-or, since the second is meant to see what the first has just set, and each still asks the player for its state at the same points.

Take a player that reports END, then PLAYING, then END on successive frames, with hangAfterPlayEnd at 2. Today the first END does nothing because _checkEnd is false, PLAYING sets it, and the second END clears _playing while _needHang is still true, so the coroutine waits 2 seconds. With the phase, the first END leaves Starting untouched, PLAYING moves it to Running, and the second END moves it to Ended, which gives the same 2 second wait.

Now take StopAndUnload during playback. Today the flags end up as _playing false, _checkEnd true and _needHang false, and the coroutine goes on without waiting. With the phase, the result is simply Idle: the loop ends, the Ended test fails and the panel is hidden straight away. If a natural end is followed by a stop before the coroutine resumes, _needHang is cleared today and Ended becomes Idle afterwards, so both skip the wait. A stop that arrives once the wait has begun does not shorten it in either form.

A stop followed at once by a new start deserves care, because the earlier coroutine may not have resumed yet. Today it finds _playing true again and keeps looping; with the phase it finds Starting and does the same. Tests should pin down the early END, the natural end with a positive and a zero delay, the manual stop, and a second run after a stop. The new type, field and property are all private, so MainControl's calls to PlayAsync and StopAndUnload are unaffected. The comments that describe the old flags, including the overview at the top, have to change with them.

@@ -1,9 +1,9 @@
 /*
  * Plays a stream URL through a MediaPlayerCtrl spawned under the video container, and shows the
  * skip panel while it runs. Play starts the PlayAsync coroutine, which builds the player and then
- * waits each frame while _playing is true. Update clears that flag once the player has been seen
- * in PLAYING and later reaches END. StopAndUnload destroys the player and clears _playing and
- * _needHang, so the coroutine skips the hang delay and hides the panel.
+ * waits each frame while IsPlaying is true. Update moves _phase to Ended once the player has been
+ * seen in PLAYING and later reaches END. StopAndUnload destroys the player and puts _phase back to
+ * Idle, so the coroutine skips the hang delay and hides the panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,18 +20,16 @@
 
     MediaPlayerCtrl _player;
 
-    bool _playing = false;
+    /// <summary>
+    /// Starting lasts until the PLAYING state is seen, so an END state reported before playback
+    /// starts does not finish the run. Ended is a natural end only: StopAndUnload goes back to
+    /// Idle, so that a manual stop skips the wait after playback.
+    /// </summary>
+    enum Phase { Idle, Starting, Running, Ended }
 
-    /// <summary>
-    /// Set only after the PLAYING state is seen, so an END state reported before playback starts
-    /// does not finish the run.
-    /// </summary>
-    bool _checkEnd = false;
+    Phase _phase = Phase.Idle;
 
-    /// <summary>
-    /// Cleared by StopAndUnload so that a manual stop skips the wait after playback.
-    /// </summary>
-    bool _needHang = false;
+    bool IsPlaying { get { return _phase == Phase.Starting || _phase == Phase.Running; } }
 
     [Header("播放結束後停留秒數")]
     public float hangAfterPlayEnd = 2f;
@@ -41,7 +39,7 @@
 
     public void Play(string streamUrl)
     {
-        if(_playing) return;
+        if(IsPlaying) return;
         
         StartCoroutine(PlayAsync(streamUrl));
     }
@@ -64,25 +62,21 @@
         _player.m_TargetMaterial = new GameObject[] { go };
         _player.m_strFileName = streamUrl;
         _player.m_bAutoPlay = true;
-        // Reset so a flag left over from an earlier run cannot let an END state stop this one
-        // before it plays.
-        _checkEnd = false;
 
-        _playing = true;
-        _needHang = true;
+        _phase = Phase.Starting;
         if (skipPanel != null)
         {
             skipPanel.SetActive(true);
         }
 
-        while (_playing)
+        while (IsPlaying)
         {
             yield return null;
         }
 
-        // Reached after a natural end, or after StopAndUnload with _needHang cleared; a zero or
+        // Reached after a natural end, or after StopAndUnload with _phase back at Idle; a zero or
         // negative value also skips the wait.
-        if(_needHang && hangAfterPlayEnd > 0)
+        if(_phase == Phase.Ended && hangAfterPlayEnd > 0)
             yield return new WaitForSeconds(hangAfterPlayEnd);
 
         if (skipPanel != null)
@@ -99,24 +93,23 @@
         _player.UnLoad();
         Destroy(_player.gameObject);
         _player = null;
-        _playing = false;
-        _needHang = false;
+        _phase = Phase.Idle;
     }
 
     void Update()
     {
-        if (_playing)
+        if (IsPlaying)
         {
-            // Both checks can pass in the same frame, because the second one sees the flag just
+            // Both checks can pass in the same frame, because the second one sees the phase just
             // set by the first.
-            if (!_checkEnd && _player.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
+            if (_phase == Phase.Starting && _player.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
             {
-                _checkEnd = true;
+                _phase = Phase.Running;
             }
 
-            if (_checkEnd && _player.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.END)
+            if (_phase == Phase.Running && _player.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.END)
             {
-                _playing = false;
+                _phase = Phase.Ended;
             }
         }
     }
